With pool dispatch on, which is the default for a device interface, every decoded message becomes its own thread pool work item. Two messages that arrive close together can therefore reach subscribers at the same time or in the wrong order. That is awkward for any subscriber that depends on sequence, such as one following status changes or video frames.

Please offer an opt-in setting that delivers messages one at a time, in arrival order, while still not holding up the processor's thread. Existing users who do not turn it on must see no difference.

The message handler calls ThreadPool.QueueUserWorkItem once per message when DispatchMessageReceived is true, and the constructor sets it to true. The pool starts work items roughly in the order they are queued, but it promises nothing about which finishes first, and it happily runs several at once. So the order in which the processor raised its messages is lost at this point, and a subscriber can also be entered by two threads for two different messages.

Take two messages, A and B, arriving a moment apart. Under the present lines there are two work items, each running TryDispatchInterfaceMessage with its own message. If the thread holding A is delayed, B's subscribers run first; if both threads are free, the subscribers for A and B overlap. With the new setting on, A goes into a queue and starts one worker. B goes into the same queue, finds the worker already active and starts nothing. The worker delivers A, then B, then finds the queue empty and stops.

The obvious workaround is to turn DispatchMessageReceived off, but then subscribers no longer run on a pool thread, and a slow one holds up the thread that feeds it messages. A dedicated thread per device would also keep order, but it would need its own start and stop handling and would sit idle most of the time. A queue drained by a single pool work item gives the ordering without either cost, and it reuses the pool the handler already relies on.

I make it a separate property, DispatchInOrder, which is false unless someone sets it. Changing the default would be risky, because a subscriber may today block inside its handler until a later message arrives, and that works only because the later message comes in on another pool thread. InterfaceMessageSynchronizer is probably used that way in places, though that still has to be checked. In ordered mode such a handler would hold back the very message it is waiting for, so the property's comment says plainly that subscribers must not do this.

The delicate part is the moment the worker stops. If it saw an empty queue, released the lock and only afterwards marked itself inactive, a message enqueued in between would find the worker apparently active and sit there until another message came. Both the emptiness check and the clearing of _orderedDispatchActive therefore happen under the same lock that guards enqueueing. The subscribers themselves are called outside that lock, so a slow handler never blocks the thread adding the next message.

Each message still goes through TryDispatchInterfaceMessage, whose comment says handler exceptions are wrapped and rethrown through the thread marshaller instead of escaping on a pool thread. That matters more here than before, since one worker now carries a whole run of messages: a subscriber failing on A must not keep B from being delivered. Because the call handles the failure itself, the loop simply moves on to the next message.

There are limits I accept. The order holds among messages received while the setting is on; switching it during traffic lets messages on the two routes pass each other. The queue has no upper bound, so a subscriber that is persistently slower than the device builds up a backlog, much as pool work items would pile up today. The drain loop does not look at whether the device has been disposed, so messages already queued are still delivered. The class has subclasses, OrcaDevInterface2 and DolphinDevInterface2, and they simply inherit the new property with its value off.

A test should turn the setting on, feed a numbered run of messages with a subscriber that sleeps briefly on the first, and check that the numbers arrive in sequence and that the subscriber is never entered twice at once. A second should let the queue run empty, send one more message and see it arrive, which pins down that a new worker starts. A third should have the subscriber throw on one message and still receive the next. Finally, a freshly built instance should report DispatchInOrder as false.

@@ -36,6 +36,8 @@
         IDictionary<String, Object> _properties;
         EventHandler _disconnectedHandlers;
         EventHandler<InterfaceMessageEventArgs> _legacyIntMsgReceivedHandlers;
+        readonly Queue<InterfaceMessage> _orderedMessages = new Queue<InterfaceMessage>();
+        bool _orderedDispatchActive; // guarded by a lock on _orderedMessages
 
         /// <summary>
         /// SCFBinaryMsgStream.Get is handed the raw stream rather than a new binary stream being
@@ -61,13 +63,24 @@
         public bool DispatchMessageReceived { get; set; }
 
         /// <summary>
+        /// When set together with DispatchMessageReceived, messages reach subscribers one at a time
+        /// and in the order received. A subscriber must then not block waiting for a later message,
+        /// which is held back until that subscriber returns. Off by default.
+        /// </summary>
+        public bool DispatchInOrder { get; set; }
+
+        /// <summary>
         /// When DispatchMessageReceived is set, subscribers run on a pool thread and the
         /// processor's thread returns at once; otherwise they run on the processor's thread, and
         /// their exceptions propagate back to it.
         /// </summary>
         private void msgProcessor_InterfaceMessageReady(object sender, InterfaceMessage e)
         {
-            if (DispatchMessageReceived)
+            if (DispatchMessageReceived && DispatchInOrder)
+            {
+                QueueOrderedMessage(e);
+            }
+            else if (DispatchMessageReceived)
             {
                 ThreadPool.QueueUserWorkItem(TryDispatchInterfaceMessage, e);
             }
@@ -101,6 +114,42 @@
         }
 
         /// <summary>
+        /// Starts a pool work item only when none is already working through the queue.
+        /// </summary>
+        private void QueueOrderedMessage(InterfaceMessage msg)
+        {
+            lock (_orderedMessages)
+            {
+                _orderedMessages.Enqueue(msg);
+                if (_orderedDispatchActive)
+                {
+                    return;
+                }
+                _orderedDispatchActive = true;
+            }
+            ThreadPool.QueueUserWorkItem(DispatchOrderedMessages);
+        }
+
+        private void DispatchOrderedMessages(Object state)
+        {
+            while (true)
+            {
+                InterfaceMessage msg;
+                lock (_orderedMessages)
+                {
+                    if (_orderedMessages.Count == 0)
+                    {
+                        // Cleared under the lock, so a message queued next starts a new work item.
+                        _orderedDispatchActive = false;
+                        return;
+                    }
+                    msg = _orderedMessages.Dequeue();
+                }
+                TryDispatchInterfaceMessage(msg);
+            }
+        }
+
+        /// <summary>
         /// An unhandled exception on a pool thread would end the process, so handler exceptions are
         /// instead wrapped in a ThreadException and rethrown through the thread marshaller.
         /// </summary>
